On the fourth gladiator clouds map, every fighting faction that is not the player is placed on the same point across from the player. With one opponent that is fine, but with two or more their fleets start on top of each other, so the map only really works as a duel. Fleets that share a side should start side by side, evenly spaced and centred on where that side stands today, without the line growing too wide for small maps. A side with a single fleet must start exactly where it does now, and the opening camera target must not move.

The placement loop of InitCampaignGladiator4Clouds knows only two positions. A player whose factionName is "player" gets angle 0, everyone else who passes the neutral and observer check gets π, and the cosine and sine of that angle, multiplied by systemWidth/3, become the fleet position. Nothing in that calculation depends on which opponent is being placed, so every opponent ends up with the same three coordinates.

A concrete case makes it plain. Take a systemWidth of 3,000,000 and three fighting players named player, enemy1 and enemy2. Today the player goes to (1000000, 0, 0), and enemy1 and enemy2 both go to about (-1000000, 0, 0). AddRogueFleetUnits receives identical positions and an identical angle for those two. Whether it scatters units around the point it is given still has to be checked, but even if it does, both fleets would scatter around one shared centre.

The loop looks as if it once meant to separate fleets: after each placement it advances fleetAngle by a full turn divided by numUnits - 1. That step has no effect here, because the next fighting player sets fleetAngle to 0 or π before the value is used. So numUnits, the small loop that lowers it for an observer at index 1, and the advance itself contribute nothing to where anyone stands.

I could make the angle step count and fan opponents along an arc. I decide against it because the angle is also handed to AddRogueFleetUnits, where it probably sets the facing, so each opponent would turn a little differently. It would also blur the idea of two sides facing each other across the centre. A straight row keeps the angle at exactly 0 or π and only moves fleets sideways.

The two sides lie at positive and negative X, so sideways means Z. Each fleet gets a slot in its side's row, in the order of the players list, and its offset is the slot minus half of the fleet count less one, times the gap. That centres the row on the present point whatever the count is. For the example above the gap is 200,000 m, so enemy1 lands at about (-1000000, 0, -100000) and enemy2 at about (-1000000, 0, 100000), while the player stays at (1000000, 0, 0).

The gap needs a ceiling that follows the map. A fixed 200,000 m would let a crowded side stretch far out on a narrow map, so I limit the whole row to systemWidth/3, the same length the loop already uses as the distance from the centre. With systemWidth 600,000 and three opponents, the sides stand 200,000 m out, the gap shrinks to 100,000 m, and the Z offsets are -100,000, 0 and 100,000. On a 3,000,000 m map the limit starts to matter at seven fleets on one side, where six gaps share 1,000,000 m. The 200,000 m figure itself is a judgement about spacing, and it may want tuning once the real extent of a fleet is known.

The single-fleet case has to be exact, not merely close. With a count of one, the slot is 0 and half of zero is zero, so the offset is 0 and adding it to Z changes nothing. I also avoid dividing by the count less one in that case, so there is no zero divisor to worry about. A two-sided duel therefore passes the same position and angle to AddRogueFleetUnits as today.

To centre a row I need the number of fleets on a side before the first one is placed, so a count has to run ahead of the loop. It must use the same rule as the loop: skip a factionName of "neutral", skip a factionType of "observer", then split on whether the name is "player". If the two rules drifted apart, a side would be off centre or leave an empty slot. The present numUnits cannot serve, since it includes neutral players and drops an observer only at index 1. I replace it with the two side counts, and the dead angle step goes with it because it was the only reader of numUnits in the loop.

The player's side follows the same rule as the other. The existing comment already allows for more than one faction named player, and those would be stacked in just the same way. Treating both sides alike costs nothing and leaves no special case to explain.

That does touch the camera. Today lookAtPoint takes the fleet's position, which is also the middle of the player's side. If it kept following the fleet, two player fleets would pull the view to the last one's slot. I remember the side's centre before the sideways move and aim the camera there, so the opening view is the same as now for any number of fleets. The remark that the last one in the list wins no longer describes anything useful, and the remark giving the rest about (-1000000, 0, 0) now holds only for the side's centre, so both need rewording.

The method keeps its name and parameters. SolarSystem.cs calls it with game1 and owner, and that call keeps compiling and meaning the same thing. The order in which fleets are added also stays the order of the players list.

A test should pin three things: one opponent keeps today's exact position and angle; two opponents at systemWidth 3,000,000 differ by 200,000 in Z and average to the side's centre; and a neutral player or an observer placed anywhere in the list, including index 1, leaves the row unchanged. A crowded side should also be checked to span no more than systemWidth/3, and lookAtPoint should be at (1000000, 0, 0) with one player fleet or two. Running the whole method in a test probably needs a graphics device, so the offset arithmetic is the easiest part to check on its own.

@@ -5,8 +5,8 @@
  * then clouds drawn from a Random seeded by the game, then sun and moon, then lighting scaled by
  * systemWidth, nebulas, tech levels, and last the fleets via AddRogueFleetUnits. They differ in
  * platform layout and in how fleet positions are picked: a 1,700,000 m ring with two fixed
- * factions in the first, and opposite sides at a third of systemWidth in the second, which also
- * turns fog of war off.
+ * factions in the first, and opposite sides at a third of systemWidth in the second, where fleets
+ * sharing a side stand in a row and fog of war is turned off.
  */
 using System;
 
@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Sets up the fourth gladiator map with the same sky as the trap map, but with four
-        /// platforms and two sides facing each other across the centre.
+        /// platforms and two sides facing each other across the centre, the fleets of each side
+        /// lined up in a row.
         /// </summary>
         public void InitCampaignGladiator4Clouds(Game1 game1, string owner)
         {
@@ -422,27 +423,29 @@
 
             Vector3 clusterPosition = new Vector3(1250000, 0, 0);
             float fleetAngle = (float)Math.PI / 4;
-            int numUnits = game1.level1.players.Count;
+            // Each row is centred on its side, so its size must be known before placing fleets.
+            int playerFleets = CountGladiatorFleets(game1, true);
+            int opposingFleets = CountGladiatorFleets(game1, false);
+            int playerSlot = 0;
+            int opposingSlot = 0;
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
-                {
-                    numUnits--;
-                }
-            }
-            for (int i = 0; i < game1.level1.players.Count; i++)
-            {
                 if ((game1.level1.players[i].factionName != "neutral" && game1.level1.players[i].factionType != "observer"))
                 {
                     // The player's fleet goes at angle 0 and every other fighting faction at π, so
-                    // all non-player fleets share the opposite side.
+                    // all non-player fleets share the opposite side, each in its own row slot.
+                    float rowOffset;
                     if (game1.level1.players[i].factionName == "player")
                     {
                         fleetAngle = 0;
+                        rowOffset = GladiatorRowOffset(playerSlot, playerFleets);
+                        playerSlot++;
                     }
                     else
                     {
                         fleetAngle = (float)Math.PI;
+                        rowOffset = GladiatorRowOffset(opposingSlot, opposingFleets);
+                        opposingSlot++;
                     }
 
                     //Radius is roughly width/3 or distance between platforms
@@ -450,26 +453,57 @@
                     clusterPosition.Y = 0;
                     clusterPosition.Z = 1.0f * (float)Math.Sin(fleetAngle);
                     clusterPosition.Normalize();
-                    // cos and sin already give a unit vector, so the fleet sits systemWidth/3 from
+                    // cos and sin already give a unit vector, so the side sits systemWidth/3 from
                     // the centre using integer division; for example, 3,000,000 gives (1000000, 0,
-                    // 0) for the player and about (-1000000, 0, 0) for the rest.
+                    // 0) for the player's side and about (-1000000, 0, 0) for the other.
                     clusterPosition *= systemWidth/3;
+                    Vector3 sideCentre = clusterPosition;
+                    // The sides face each other along X, so the row runs along Z.
+                    clusterPosition.Z += rowOffset;
 
                     AddRogueFleetUnits(game1.level1.players[i], clusterPosition, clusterPosition, fleetAngle);
 
-                    if (game1.level1.players.Count - 1 != 0)
-                    {
-                        fleetAngle += ((float)System.Math.PI * 2) / (float)(numUnits - 1);
-                    }
                     if (game1.level1.players[i].factionName == "player")
                     {
-                        // The camera target follows the player's fleet and is set after that fleet
-                        // is added; if more than one faction is named player, the last one in the
-                        // list wins.
-                        systemGame.lookAtPoint = clusterPosition;
-                    }
-                }
-            }
+                        // The camera target is the middle of the player's side, whichever slot
+                        // this fleet has in the row.
+                        systemGame.lookAtPoint = sideCentre;
+                    }
+                }
+            }
+        }
+
+        // Distance in meters between neighbouring fleets of one side, unless the map is too small.
+        private const float gladiatorFleetGap = 200000;
+
+        /// <summary>
+        /// Counts the fleets on one side of the gladiator map, leaving out neutral players and
+        /// observers, who bring none.
+        /// </summary>
+        private int CountGladiatorFleets(Game1 game1, bool playerSide)
+        {
+            int fleets = 0;
+            for (int i = 0; i < game1.level1.players.Count; i++)
+            {
+                if ((game1.level1.players[i].factionName != "neutral" && game1.level1.players[i].factionType != "observer"))
+                {
+                    if ((game1.level1.players[i].factionName == "player") == playerSide)
+                        fleets++;
+                }
+            }
+            return fleets;
+        }
+
+        /// <summary>
+        /// Gives the sideways offset of a row slot from the middle of its side; a lone fleet gets 0.
+        /// </summary>
+        private float GladiatorRowOffset(int slot, int fleetCount)
+        {
+            float gap = gladiatorFleetGap;
+            // The whole row is never longer than systemWidth/3.
+            if (fleetCount > 1)
+                gap = Math.Min(gap, systemWidth / 3 / (float)(fleetCount - 1));
+            return (slot - (fleetCount - 1) / 2f) * gap;
         }
     }
 }
